The menu tests prove only part of what their names promise. The help test reads the numbers of pages 1, 7 and 2 and never visits 3 to 6, and its only swipe goes forward. The options test shows the three switches going off and staying off, never that they were on before or can be switched on again. The world dial test checks that the locked world is gray but not that the open one isn't. I want every help page reached both ways by arrows and swipes, options kept when switched back on, and the gray check given its contrast.

The help test says in its name that the seven pages turn by arrows and swipe, but the body makes three turns. From 1/7 it taps Left and expects 7/7, taps Right without reading the number, then swipes by -100 along x and expects 2/7. The number is read on pages 1, 7 and 2 only. Pages 3 to 6 are never shown, and nothing turns backward except the wrap from the first page to the last.

That leaves room for real faults. Suppose Left on page 4 jumped to page 2. Under the present lines Left is tapped once, on page 1, and gives 7/7, so the test passes. With a full round of Left taps expected as 7, 6, 5, 4, 3, 2, 1, the fifth turn reads 2/7 where 3/7 is expected and the test fails on the exact page. The same holds for Right, whose only tap today is the wrap from 7 back to 1.

The swipe has a similar gap. Only -100 is fed, so a detector that ignored the sign and always turned forward would pass. I want swipes of -100 from page 1 up to 7 and then swipes of 100 back down to 1. The wrap at the ends is known from the arrows alone, and I don't know that a swipe wraps too, so the swipe sequences stop at the first and last page instead of claiming it. That 100 turns back is my inference from -100 turning forward; it is the natural reading of a swipe, but it still has to be confirmed by running the test.

Twenty-six turns written out as turn, wait, assert would bury the test. The three steps are the same each time and only the gesture and the expected number change, so a small helper, TurnHelp, fits: it takes the turning gesture as an Action and the pages expected in order, and after every turn it waits one second, as the present lines do, and compares the label with the page number followed by /7. The sequences then read like the path through the help. Action needs the System import. I prefer this to a loop computing the next page modulo seven, because such a loop would repeat the arithmetic being tested and could repeat its mistake.

The page number alone doesn't say that the page itself came back. The test already checks the "How to play" text on arrival, so I check it again once the arrows have gone round and once the swipes have returned to page 1. I don't assert that the text is absent on the other pages, since that depends on what Scene.State reports for them, which I would have to check first. The final Back tap still happens from the help screen, now from page 1 rather than page 2.

The options test has a different hole. It reads the three flags only at the end, after a restart, and expects them all false. If any of them were false from the start, and its button did nothing, the assertion would still hold. So the starting values belong in the test: sound, music and hand flags are true before the options are opened, and the current BGM id isn't empty. The comment there says each switch is tapped once from its starting setting and that turning the music off empties the id, which fits all four.

Starting values alone still leave the other direction open. Imagine a sound button that always writes off instead of toggling. In the present test one tap gives false, the restart reads false, and everything passes, while a player who switched sound off could never get it back. With a second visit to the options the same button still leaves GetUseSE false, the test expects true, and it fails there.

I make that a test of its own rather than a longer tail on the existing one. The existing test ends on a restart, and I don't know which screen the game is on afterwards, so tapping on from there would rest on a guess. The new test starts as the others do, visits the options twice from the title, and taps all three switches on each visit. After the first visit the flags must be off and after the second on, which a loop over false and true expresses without writing the visit twice. Then it restarts once and expects all three to be on.

The check between the visits matters. True is also the starting value, so a bare true after the restart could come from switches that never did anything. Seeing false after the first visit shows that the second one had something to undo. That false really survives a restart stays the job of the existing test, whose three final checks I leave as they are. Together they show that off is saved and that a later on replaces it.

I leave one thing out of the new test: whether the music resumes at once when it is switched on, seen as a non-empty BGM id. It may well do so, but it may also wait for the next screen to ask for a tune, and I'd rather not pin behaviour I haven't confirmed. The saved flag is the part the player relies on after a restart.

The world dial test turns right and expects the second world's icon to be gray, as the mark of a locked world. On its own that would also pass if every icon were gray. Checking on arrival that the first icon isn't gray gives the mark its meaning. The later part of the test opens stage select after turning back, so the first world is probably the unlocked one, and a different colour there should hold.

Everything stays within this test class. No existing check is weakened: 7/7 after the first Left and 2/7 after the first swipe are both still read, and 1/7 after the wrapping Right is now read as well. The longer help walk waits 26 seconds in total instead of three; those seconds are probably stepped frames rather than real time, so the cost should be small. The header comment counts four tests and has to say five, and it should mention that all help pages are covered and the options are saved both off and on.

@@ -1,7 +1,8 @@
 /*
- * Four tests tap through the title screen, its help and option screens, and the world dial,
- * checking screen states, labels and the saved options.
+ * Five tests tap through the title screen, its help and option screens, and the world dial,
+ * checking screen states, labels, every help page, and the options saved both off and on.
  */
+using System;
 using UnityEngine;
 using Xunit;
 using Opened = EX2D_GUIController.State;
@@ -43,16 +44,16 @@
 		Menu_Help help = Game.Screen<Menu_Help>();
 		Assert.Equal("1/7", help.PageNumber.text);
 		Assert.Contains("How to play | The animal walks on by itself along the panels' paths.", Scene.State());
-		// Left on page 1 wraps round to 7/7; Right then wraps back to 1/7, and a swipe of -100
-		// along x turns to 2/7.
-		Scene.Tap("Menu_Help", "ButtonLeft");
-		Scene.Wait(1);
-		Assert.Equal("7/7", help.PageNumber.text);
-		Scene.Tap("Menu_Help", "ButtonRight");
-		Scene.Wait(1);
-		Scene.Swipe("Menu_Help", "HelpSwipeDetector", -100f, 0f);
-		Scene.Wait(1);
-		Assert.Equal("2/7", help.PageNumber.text);
+		// Left on page 1 wraps round to 7/7 and Right on page 7 wraps back to 1/7, so each arrow
+		// goes once round all seven pages.
+		TurnHelp(() => Scene.Tap("Menu_Help", "ButtonLeft"), 7, 6, 5, 4, 3, 2, 1);
+		TurnHelp(() => Scene.Tap("Menu_Help", "ButtonRight"), 2, 3, 4, 5, 6, 7, 1);
+		Assert.Contains("How to play | The animal walks on by itself along the panels' paths.", Scene.State());
+		// A swipe of -100 along x turns forward and one of 100 turns back; the swipes stay
+		// between the first page and the last.
+		TurnHelp(() => Scene.Swipe("Menu_Help", "HelpSwipeDetector", -100f, 0f), 2, 3, 4, 5, 6, 7);
+		TurnHelp(() => Scene.Swipe("Menu_Help", "HelpSwipeDetector", 100f, 0f), 6, 5, 4, 3, 2, 1);
+		Assert.Contains("How to play | The animal walks on by itself along the panels' paths.", Scene.State());
 
 		Scene.Tap("Menu_Help", "ButtonBack");
 		Scene.Wait(2);
@@ -66,6 +67,11 @@
 		Game.Start();
 		Game.StartPlayed();
 		Assert.Equal("Options", Game.Screen<Menu_Title>().LabelOption.text);
+		// Everything starts switched on, so the values read further down come from the taps.
+		Assert.True(GameSaveController.GetUseSE());
+		Assert.True(GameSaveController.GetUseBGM());
+		Assert.True(GameSaveController.GetHandDominance());
+		Assert.NotEqual("", SoundPool.GetCurrentBGMID());
 		Scene.Tap("Menu_Title", "ButtonOption");
 		Scene.Wait(2);
 		// Each of the three switches is tapped once from its starting setting, and turning the
@@ -88,10 +94,39 @@
 	}
 
 	[Fact]
+	public void OptionsSwitchedBackOnStayOnAfterARestart()
+	{
+		Game.Start();
+		Game.StartPlayed();
+		// The first visit switches everything off and the second switches it back on.
+		foreach (bool on in new[] { false, true })
+		{
+			Scene.Tap("Menu_Title", "ButtonOption");
+			Scene.Wait(2);
+			Scene.Tap("Menu_Option", "ButtonSE");
+			Scene.Tap("Menu_Option", "ButtonBGM");
+			Scene.Tap("Menu_Option", "ButtonHand");
+			Scene.Wait(1);
+			Scene.Tap("Menu_Option", "ButtonBack");
+			Scene.Wait(2);
+			Assert.Equal(on, GameSaveController.GetUseSE());
+			Assert.Equal(on, GameSaveController.GetUseBGM());
+			Assert.Equal(on, GameSaveController.GetHandDominance());
+		}
+
+		Game.Restart();
+		Assert.True(GameSaveController.GetUseSE());
+		Assert.True(GameSaveController.GetUseBGM());
+		Assert.True(GameSaveController.GetHandDominance());
+	}
+
+	[Fact]
 	public void TheWorldDialTurnsAndALockedWorldDoesNotOpen()
 	{
 		Game.Start();
 		Menu_Common world = Game.ToWorldMenu();
+		// The first world is open, so its icon must not carry the gray of a locked one.
+		Assert.NotEqual(Color.gray, world.MapIcons[0].color);
 		Scene.Tap("Menu_Common", "ArrowRight");
 		Scene.Wait(2);
 		// The gray icon marks the second world as locked, and the tap that follows leaves stage
@@ -107,4 +142,17 @@
 		Scene.Wait(3);
 		Assert.Equal(Opened.Opened, Game.State<Menu_StageSelect>());
 	}
+
+	/// <summary>Turns the open help once for each page given and checks the page number after
+	/// every turn.</summary>
+	private static void TurnHelp(Action turn, params int[] pages)
+	{
+		Menu_Help help = Game.Screen<Menu_Help>();
+		foreach (int page in pages)
+		{
+			turn();
+			Scene.Wait(1);
+			Assert.Equal(page + "/7", help.PageNumber.text);
+		}
+	}
 }
